The PIN tests cover almost only the happy paths. Several refusals are never exercised: a second wrong PIN in a row, a wrong PIN on the PIN page that comes back after minimizing, a failed fingerprint scan from an enrolled device, and a reset whose confirmation is declined. The recovery email is checked only while the default PIN is in use, so a mail that always carries the default PIN would still pass. These paths guard access to the notes, so they should be pinned down as firmly as the successful ones.

The tests drive the PIN page by pressing keys through `ButtonPressedCommand` and read what the app shows from `DialogStandIn.Shown`, `PopupStandIn.Stack` and the modal stack. Each scenario checks the success path carefully, but most checks of refusal stop after one wrong attempt, or are missing. I want the same style of check on the paths where the app has to say no.

The wrong-PIN test presses "C", "1", "OK" once, asserts that a "Wrong PIN" toast exists and that the page is still `PinPage`. `Assert.Contains` on `DialogStandIn.Shown` only proves that at least one such toast has been shown. A second wrong attempt that failed silently, or that got through, would not be caught. To tell "one more toast" from "a toast somewhere", I need to count them. I will add a small helper, `WrongPinToasts`, that counts the toasts whose message is "Wrong PIN", using the same predicate the test already writes inline. A test can then read the count before a key sequence and expect exactly one more after it. Comparing before and after, rather than against a fixed number, keeps the check valid whether or not `DialogStandIn.Shown` has entries from earlier in the run.

In that test auto-login is off, so "9", "9", "9", "9", "OK" is a plain wrong submission. Today nothing checks it. With the new lines, if the count was 1 before, it must be 2 after, and the page must still be `PinPage`. The comment that follows currently says "The wrong entry was cleared". It will now say that each wrong entry was cleared, because the four zeros and OK after it must still be the whole PIN.

The minimize test uses the same helper. After restore without `ControlledMinimization`, the test takes the topmost modal, casts its binding context to `PinViewModel`, and enters the right PIN at once. The modal is the lock that protects the notes page, and nothing checks that it holds against a wrong PIN. With the new lines, "1", "OK" on the modal must add one "Wrong PIN" toast, and the same `modal` page must still be in `ModalStack`. Then "0", "0", "0", "0" must empty the stack as before. I use `Assert.Contains(modal, ...)` rather than asserting a single modal, because only the presence of this page matters. The comment above these lines will describe both steps.

This assumes the modal PIN page reports a wrong PIN with the same toast as the sign-in page. It is the same view model type, so that is probably so. It also assumes a wrong entry is cleared before the right one is typed, which the first test already relies on. Auto-login is on in this fresh app, so the four zeros need no OK, as the test already uses.

The fingerprint test shows two outcomes: not enrolled stays on the PIN page, and enrolled with a queued `true` reaches the notes page. The case in between, an enrolled device whose scan fails, is the one that matters for security, and it is missing. Right after `FingerprintStandIn.Enrolled = true` I will queue `false`, start again on the same data, and expect `PinPage`. Then I press the four zeros and wait for `NotesPage`, to show that a failed scan does not lock the user out of the PIN. The successful-scan start that follows is unchanged and still uses the same `data` folder.

One thing I rely on is that a failed scan does not quietly retry and take the next queued value. In the new order nothing else is queued when the failing start runs, and the successful scan is queued only afterwards. So even a retrying implementation could not reach the notes page through the fingerprint in that step.

For the recovery email, the test sends once with `MyController.DefaultPin` in place and checks that the body contains it. The comment already says the body holds "the PIN in use at that point". But a mail that always contained the default PIN would pass too, and that would be a real bug: a user who changed the PIN would be sent the wrong one. The test sets `Settings.Password = "5555"` a few lines later for the safe-word part. I will set it right after the first mail, send again through the same `forgot` popup, and assert that the newest mail body contains "5555". Under the current lines, an implementation that mails "0000" or whatever the default is would pass. Under the new lines it fails. The existing assignment of "5555" after this becomes redundant but stays harmless, and I leave it so that the safe-word part still reads on its own.

The reset test only answers the confirmation with `true`. A declined confirmation must leave everything alone, because the reset deletes every note. I will make this a separate test, `ADeclinedResetKeepsThePinAndTheNotes`, placed before the existing reset test, rather than fold it into that test. That way a failure names the declined case directly, and the existing test's comments stay accurate.

The new test saves a note and reads the table count straight from `SqlHelper._sqlConnection`, as the existing test does. It checks that the count is above zero, then sets the PIN to "5555" and opens the forgot popup. It queues `false` on `DialogStandIn.ConfirmAnswers` and runs `ResetPinCommand`. It then expects the PIN to still be "5555" and the count to be unchanged. I compare against the count taken before the reset rather than against 1, because a fresh app might hold notes of its own.

Nothing in the production code changes, and no existing assertion is loosened. Every existing check stays in place, and the new checks sit before or after them. The only new members are the private counting helper and the new test, and nothing outside this class can depend on the helper. The new lines use only what the file already uses: Linq `Count` over `DialogStandIn.Shown` and the table, `Assert.Contains` on the modal stack, the fingerprint and confirm queues, and `Press`.

@@ -58,6 +58,12 @@
         /// </summary>
         private static T Popup<T>() => (T)PopupStandIn.Stack.Last().Content.BindingContext;
 
+        /// <summary>
+        /// Counts the "Wrong PIN" toasts shown so far, so a test can tell that exactly one more was
+        /// shown by a key sequence.
+        /// </summary>
+        private static int WrongPinToasts() => DialogStandIn.Shown.Count(d => d.Kind == DialogKind.Toast && d.Message == "Wrong PIN");
+
         [Fact]
         public void AWrongPinIsToldAndClearedAndTheRightOneOpensTheMainPage()
         {
@@ -74,7 +80,13 @@
             Assert.Contains(DialogStandIn.Shown, d => d.Kind == DialogKind.Toast && d.Message == "Wrong PIN");
             Assert.IsType<PinPage>(AppHost.CurrentPage);
 
-            // The wrong entry was cleared, so the four zeros and OK make up the whole PIN.
+            // A second wrong PIN is told again by a toast of its own and still leaves the PIN page.
+            var told = WrongPinToasts();
+            Press(pin, "9", "9", "9", "9", "OK");
+            Assert.Equal(told + 1, WrongPinToasts());
+            Assert.IsType<PinPage>(AppHost.CurrentPage);
+
+            // Each wrong entry was cleared, so the four zeros and OK make up the whole PIN.
             Press(pin, "0", "0", "0", "0", "OK");
             AppHost.WaitFor(() => AppHost.CurrentPage is NotesPage);
         }
@@ -119,6 +131,13 @@
             Assert.IsType<PinPage>(AppHost.CurrentPage);
 
             FingerprintStandIn.Enrolled = true;
+            // Enrolled, a failed scan keeps the start on the PIN page, where the PIN still signs in.
+            FingerprintStandIn.Scans.Enqueue(false);
+            AppHost.Start(data);
+            Assert.IsType<PinPage>(AppHost.CurrentPage);
+            Press(AppHost.ViewModel<PinViewModel>(), "0", "0", "0", "0");
+            AppHost.WaitFor(() => AppHost.CurrentPage is NotesPage);
+
             // Enrolled, with one successful scan queued, the next start reaches the notes page
             // without a key being pressed.
             FingerprintStandIn.Scans.Enqueue(true);
@@ -146,10 +165,16 @@
             MyController.ControlledMinimization = false;
             AndroidStandIn.Minimize();
             AndroidStandIn.Restore();
-            // With the flag cleared, restore pushes a PIN page as a modal over the notes page;
-            // entering the PIN empties the modal stack.
+            // With the flag cleared, restore pushes a PIN page as a modal over the notes page; a
+            // wrong PIN is told and leaves the modal in place, and entering the right PIN empties
+            // the modal stack.
             var modal = Xamarin.Forms.Application.Current.MainPage.Navigation.ModalStack.Last();
-            Press((PinViewModel)modal.BindingContext, "0", "0", "0", "0");
+            var again = (PinViewModel)modal.BindingContext;
+            var told = WrongPinToasts();
+            Press(again, "1", "OK");
+            Assert.Equal(told + 1, WrongPinToasts());
+            Assert.Contains(modal, Xamarin.Forms.Application.Current.MainPage.Navigation.ModalStack);
+            Press(again, "0", "0", "0", "0");
             AppHost.WaitFor(() => Xamarin.Forms.Application.Current.MainPage.Navigation.ModalStack.Count == 0);
         }
 
@@ -168,6 +193,10 @@
             Assert.Equal("me@example.org", MailStandIn.Sent.Last().To);
             // The mail body contains MyController.DefaultPin, the PIN in use at that point.
             Assert.Contains(MyController.DefaultPin, MailStandIn.Sent.Last().Body);
+            // Sent again after the PIN has changed, the mail carries the new PIN instead.
+            Settings.Password = "5555";
+            forgot.SendEmailCommand.Execute(null);
+            Assert.Contains("5555", MailStandIn.Sent.Last().Body);
 
             Settings.Password = "5555";
             Settings.SafeWord = "Blue";
@@ -202,6 +231,23 @@
         }
 
         [Fact]
+        public void ADeclinedResetKeepsThePinAndTheNotes()
+        {
+            var pin = StartAtPin();
+            SqlHelper.Save(new Models.Note { Title = "secret" });
+            var notes = SqlHelper._sqlConnection.Table<Models.Note>().Count();
+            Assert.True(notes > 0);
+            Settings.Password = "5555";
+            pin.ForgotPasswordCommand.Execute(null);
+            // The confirmation is answered no by the queued false, so nothing is reset: the PIN
+            // stays 5555 and the connection's table keeps every note.
+            DialogStandIn.ConfirmAnswers.Enqueue(false);
+            Popup<ForgotPasswordViewModel>().ResetPinCommand.Execute(null);
+            Assert.Equal("5555", Settings.Password);
+            Assert.Equal(notes, SqlHelper._sqlConnection.Table<Models.Note>().Count());
+        }
+
+        [Fact]
         public void ResettingThePinAlsoRemovesAllContent()
         {
             var pin = StartAtPin();
